Chart colors are random on every drawing. Each call to the color helpers builds a new time-seeded generator, so a pie or bar chart that is rendered again, for example on a page refresh, comes back with different colors for the same categories. Readers cannot rely on a color meaning the same series from one view to the next. The base chart class should let a caller fix the colors so the same chart is painted the same way every time. It should also offer a seed derived from the chart's labels. Charts that set nothing must keep today's behaviour.

Today the two color helpers in the base chart class, GetColorRnd and GetColorBrushRnd, each start with `new Random()`. That generator is seeded from the clock, so every call draws a fresh sequence of channel values between 0 and 254. The subclasses lean on these helpers for all of their fill colors. The pie chart calls GetColorRnd(num) or GetColorBrushRnd to top up its configured _ColorGroup, and the bar chart calls GetColorRnd(cntg). The image is produced from scratch each time WebChart calls GetStream, so the colors of a category are decided anew on every request. Nothing in the class can pin them down.

That is the gap. When a pie chart of four categories is drawn twice, "North" may be red the first time and green the second. Any legend a reader memorised, or any screenshot used for comparison, stops matching. The only way to get stable colors today is to supply a full _ColorGroup for every chart, and GetColorBrushRnd only copies that group into positions it covers. A chart with more categories than configured colors still gets random tails.

I want an opt-in seed. If a seed is present, both helpers build `new Random(seed)` instead of the clock-seeded one, and the same call produces the same colors. If no seed is present, they keep constructing the parameterless Random exactly as now. I hold the seed in a protected `int? _ColorSeed` next to the other settings. Null means "not set", which keeps the default behaviour without a separate flag. A public ColorSeed property exposes it, so WebChart, which owns the WebImg instance, can set it before calling GetStream. I put the choice between seeded and unseeded in one private helper, CreateColorRandom, so the two color methods cannot drift apart.

The code itself suggests another route: keep one shared Random instance on the object instead of creating one per call. That would stop two quick calls from returning the same sequence. It would not make colors stable across requests, though, because every request builds a new chart object anyway. A seed is what gives repeatability, so I take the seed route.

A fixed number is useful, but the more natural wish is "same labels, same colors". So I add GetDataSeed for a single NoSortHashtable and for an ArrayList of them. The single-table version folds the key text into an int in insertion order, using GetKey(i).ToString() as GetMaxWidthK already does. It starts from 17, multiplies by 31, and feeds in each key's length and then each of its characters.

I deliberately leave values out. A dashboard whose numbers move but whose categories stay keeps its colors. Feeding the key length in first keeps keys "ab","c" distinct from "a","bc". Without it, both would hash the same character stream.

I compute the hash myself rather than using string.GetHashCode. That hash is not promised to stay the same between runtimes or processes, and the whole point here is that the same labels give the same seed.

For an example, take keys "A","B". The hash starts at 17. "A" contributes 17*31+1 = 528, then 528*31+65 = 16433. "B" contributes 16433*31+1 = 509424, then 509424*31+66 = 15792210. Reversed as "B","A", the same steps give 528, 16434, 509455 and finally 15793170. Order matters, which fits the fact that colors are handed out by position.

The group version combines each group's seed into a running hash with the same 17/31 scheme. So the number of groups and their order both count, and even an empty table changes the result, since it multiplies the running hash by 31 and adds 17.

SetColorSeedFromData is a convenience for the common case. Each constructor fills only one of _ImageData and _ImageDataGroup and leaves the other empty. So the method uses the group list when it holds anything and otherwise the single table, then stores the result in _ColorSeed.

With a seed set, GetColorRnd(3) followed by GetColorRnd(5) gives a second array whose first three colors equal the first array. That is a consistent palette that grows as needed, which is what a chart with a varying number of series wants. In GetColorBrushRnd the random draws only begin after the copied positions. For ncr of length 4 and oldcr of length 2, positions 0 and 1 are still copied. Positions 2 and 3 receive the first two seeded triples, so they are stable too. The comments on both methods must now say that they follow ColorSeed, because the existing "new time-seeded Random on each call" text would otherwise be false.

On edge cases, a negative seed is fine: Random accepts any int, and the unchecked arithmetic in GetDataSeed may wrap to a negative value. Leaving ColorSeed null, as every current subclass and WebChart do, keeps the parameterless constructor path. So GetImgParameter and GetStream in the pie, curve and bar charts behave as they do now. The channel range stays 0 to 254, since the Next(0, 255) calls are untouched. The property and methods are new members, so no existing name or signature changes. Seeded sequences are repeatable on a given runtime; Random's algorithm is not promised to be identical across framework versions, but that is acceptable for chart colors.

Tests should pin down several things. Two GetColorRnd calls with the same ColorSeed must return equal arrays, and a longer array must start with the shorter one. GetColorBrushRnd must keep copying oldcr into the overlapping positions while seeding the rest. GetDataSeed must be 15792210 for "A","B" and differ for "B","A". Changing only values must not change the seed, and an empty table must give 17. SetColorSeedFromData must prefer a non-empty group list. Finally, a null seed must still produce arrays of the requested length. Wiring an actual setting through WebChart is a separate step.

@@ -86,6 +86,11 @@
         /// 数据字体
         /// </summary>
         protected Font _ValueFont;
+        /// <summary>
+        /// Seed for the random chart colors. Null (the default) keeps a time-seeded generator, so
+        /// colors change from one drawing to the next; a value makes them repeat.
+        /// </summary>
+        protected int? _ColorSeed;
         #endregion
 
         #region  构造函数
@@ -121,6 +126,16 @@
             _ImageDataGroup = ImageDataGroup;
         }
         #endregion
+
+        /// <summary>
+        /// Fixes the seed used by GetColorRnd and GetColorBrushRnd, so the same chart is painted
+        /// with the same colors every time it is drawn. Null keeps time-seeded colors.
+        /// </summary>
+        public int? ColorSeed
+        {
+            get { return _ColorSeed; }
+            set { _ColorSeed = value; }
+        }
 
         #region 抽象类的方法
 
@@ -345,10 +360,11 @@
         /// <returns>颜色集合</returns>
         public Color[] GetColorRnd(int ii)
         {
-            // A new time-seeded Random on each call; Next(0, 255) excludes 255, so each channel
-            // falls in 0 to 254.
+            // A new Random on each call, seeded from ColorSeed when set and from the clock
+            // otherwise; Next(0, 255) excludes 255, so each channel falls in 0 to 254. With a seed,
+            // a longer array starts with the colors of a shorter one.
             Color[] colorreturn = new Color[ii];
-            Random rnd = new Random();
+            Random rnd = CreateColorRandom();
             for (int i = 0; i < colorreturn.Length; i++)
             {
                 colorreturn[i] = Color.FromArgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
@@ -358,11 +374,12 @@
         /// <summary>
         /// Fills ncr in place and returns that same array: overlapping positions copy oldcr, and
         /// the rest get random colors. For ncr of length 4 and oldcr of length 2, positions 0 and 1
-        /// are copied and 2 and 3 are random; extra oldcr colors are dropped.
+        /// are copied and 2 and 3 are random; extra oldcr colors are dropped. The random colors
+        /// follow ColorSeed, so with a seed set positions 2 and 3 repeat between calls.
         /// </summary>
         public Color[] GetColorBrushRnd(ref Color[] ncr, Color[] oldcr)
         {
-            Random rnd = new Random();
+            Random rnd = CreateColorRandom();
             for (int i = 0; i < ncr.Length; i++)
             {
                 if (i < oldcr.Length)
@@ -390,6 +407,62 @@
         }
 
         /// <summary>
+        /// Builds a color seed from the key text of a table, in insertion order. Values are left
+        /// out, so a chart whose numbers change but whose labels stay keeps its colors.
+        /// </summary>
+        /// <param name="he">列对象集合</param>
+        /// <returns>the seed; an empty table gives 17</returns>
+        public int GetDataSeed(NoSortHashtable he)
+        {
+            int hash = 17;
+            unchecked
+            {
+                for (int i = 0; i < he.Count; i++)
+                {
+                    // The length goes in before the characters so "ab","c" and "a","bc" differ.
+                    string key = he.GetKey(i).ToString();
+                    hash = hash * 31 + key.Length;
+                    for (int j = 0; j < key.Length; j++)
+                        hash = hash * 31 + key[j];
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Builds a color seed from the key text of every group, in list order.
+        /// </summary>
+        /// <param name="ALt">列对象的集合的集合</param>
+        /// <returns>the seed; an empty list gives 17</returns>
+        public int GetDataSeed(ArrayList ALt)
+        {
+            int hash = 17;
+            unchecked
+            {
+                for (int i = 0; i < ALt.Count; i++)
+                {
+                    NoSortHashtable He = (NoSortHashtable)ALt[i];
+                    hash = hash * 31 + GetDataSeed(He);
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Sets ColorSeed from the chart's own labels, so the same categories get the same colors
+        /// on every drawing.
+        /// </summary>
+        public void SetColorSeedFromData()
+        {
+            // Each constructor fills only one of the two collections; the group list wins when it
+            // holds anything.
+            if (_ImageDataGroup.Count > 0)
+                _ColorSeed = GetDataSeed(_ImageDataGroup);
+            else
+                _ColorSeed = GetDataSeed(_ImageData);
+        }
+
+        /// <summary>
         /// Defaults to sizing the image from content; the subclass overwrites it from the
         /// parameters.
         /// </summary>
@@ -402,6 +475,17 @@
         protected float Smalljianju = 5f;
         protected float Middlejianju = 10f;
         protected float Bigjianju = 20f;
+
+        /// <summary>
+        /// Makes the generator for the color helpers: seeded from ColorSeed when set, from the
+        /// clock otherwise.
+        /// </summary>
+        private Random CreateColorRandom()
+        {
+            if (_ColorSeed.HasValue)
+                return new Random(_ColorSeed.Value);
+            return new Random();
+        }
         #endregion
 
     }
